The "Map Output Values" dialog lists every link return mapping in one plain list box. When a component has many mappings, finding the one to edit means scrolling and reading the whole list, and nothing narrows it down. The dialog should have a filter field above the list that shows only mappings whose listed text contains what was typed, ignoring case. The mapping being edited should stay open while it still matches. Edits already made must still be handed over when the shown mapping changes. When nothing matches, the dialog should say so rather than fail.

Today the form copies every item of the collection into `mappingItems`, sets `SelectedIndex` to 0, and relies on `SelectedIndexChanged` to build the first `LinkReturnPanel`. From then on the only way to reach a mapping is to scroll the list box. The dialog exists to pick one mapping out of a component's set and edit it. With more than a screenful of entries, the missing way to narrow the list is the most obvious gap in this form. It is not a generic convenience. It is what the form is for.

The handler also assumes there is always a selected item. It casts `mappingItems.SelectedItem` and passes it straight to `new LinkReturnPanel(mdt, comp)`. The constructor comment says the collection must not be empty for this reason. Once the list can be refilled, this assumption breaks. `Items.Clear()` drops the selection to -1 and raises `SelectedIndexChanged` with a null `SelectedItem`. With the current handler, that would call `Done` on the live panel and then build a panel for null.

I therefore want the form to keep its own copy of the mappings in an `allMappings` array, in collection order, and to refill the list box from it whenever the filter text changes. While the list is being refilled, a `refreshingList` flag makes the selection handler ignore the events the refill causes. Once the refill is done, the new `ApplyFilter` method decides what should be shown. I considered matching on something inside `LinkReturnMappingDataType`. But the list box has no `DisplayMember`, so it shows `ToString()`, and the user can only filter by what they see. So the test is a case-insensitive `IndexOf` on `ToString()` with the trimmed filter text, and an empty filter matches everything.

Panel replacement moves into a single `ShowMapping` method, so the rule about `Done` lives in one place. `Done` is called on the outgoing panel, `contentPanel` is cleared, and then either a new `LinkReturnPanel` is docked in or, for a null mapping, a `noMatchLabel` is shown with centred text. The method records the mapping it now shows in `shownMapping`. If asked to show the mapping that already has a live panel, it returns without doing anything, so the panel is not rebuilt for no reason. `mappingItems_SelectedIndexChanged` becomes a short method: return if a refill is running, otherwise call `ShowMapping` with the selected item.

`ApplyFilter` has to keep the user's place. After refilling, it looks for `shownMapping` in the new item list by reference rather than with `Contains`. If `LinkReturnMappingDataType` overrides `Equals`, a value comparison could select a different, equal-looking mapping. If it finds the mapping, it selects that index while the flag is still set, so the panel and any half-finished input in it stay as they are. If the mapping no longer matches, it selects index 0 after the flag is cleared. The refill left the selection at -1, so this raises the change event and `ShowMapping` calls `Done` on the old panel before building the new one. If nothing matches, it calls `ShowMapping(null)`, which also calls `Done` first and then shows the label. `BeginUpdate` and `EndUpdate` wrap the refill so the box does not repaint per item. The flag is reset in a `finally` block, so an exception during the refill cannot leave the handler disabled.

Here is an example. Suppose three mappings whose list text reads "OrderId", "CustomerName" and "OrderDate", with "CustomerName" selected. Today there is no way to filter, and the panel for "CustomerName" stays until another row is clicked. After the change, typing "order" refills the list with "OrderId" and "OrderDate". "CustomerName" is not among them, so index 0 is selected, `Done` runs on the "CustomerName" panel, and a panel for "OrderId" appears. Typing "date" then leaves only "OrderDate". The shown mapping no longer matches, so the "OrderId" panel gets `Done` and "OrderDate" is shown. Typing "xyz" empties the list: the last panel gets `Done`, `panel` becomes null, and the label reads "No mappings match the filter.".

Now a second case. With "OrderDate" shown, the user clears the filter. All three mappings come back. "OrderDate" is found at index 2 and selected under the flag, so its panel is kept and not rebuilt. Clearing a filter never costs the user their current panel.

The construction path changes to match. The constructor fills `allMappings` from the collection, sized by `Count`, which the editor already reads, and then calls `ApplyFilter()` instead of setting the index directly. With an empty filter, that lists every mapping and selects index 0, which is exactly today's starting state. For an empty collection, the form would now show the label instead of failing. The editor still refuses to open it in that case and shows its own message, and I leave that untouched. The constructor comment has to be rewritten, because the "must not be empty" warning is no longer true of the form.

The layout changes inside `InitializeComponent`. A `listPanel` docked left, 184 wide, takes the list box's old place in `panelMain`, so the existing splitter now resizes the panel instead of the bare list. Inside it, a `filterLabel` and a `filterBox` are docked to the top, and `mappingItems` fills the rest. The controls are added to the panel list box first and label last, so the label docks at the very top. I turn `IntegralHeight` off on the list box so that, when filled, it reaches the bottom edge instead of leaving a gap. Tab order inside the panel runs label, box, list. The panel takes the list box's old `TabIndex` of 3 within `panelMain`. `listPanel` gets its own `SuspendLayout` and `ResumeLayout` next to the existing pair for `panelMain`.

The label and the no-match text go through `Translate.This` in the constructor, like the OK and Cancel captions. The designer strings are only defaults. The no-match label is not part of `components`, and while a panel is shown it has no parent, so the form's disposal would skip it. `Dispose` therefore disposes it explicitly when it is not hosted. When it is hosted, the control tree disposes it as usual. Discarded `LinkReturnPanel` instances are handled as before.

`btnOk` still calls `Done` only on the panel currently showing, and it already handles `panel` being null. That covers the no-match state, where every earlier panel has been handed over by `ShowMapping`. Its comment mentions only selection changes, though, so I reword it to say earlier panels got `Done` when they were replaced, which now includes replacement caused by filtering. The `panel` field comment, "null before the first selection", also needs to mention the no-match state. The header comment at the top of the file should describe the filter as well.

Nothing outside the form changes. `LinkMappingEditor` still reads the collection through the property descriptor, still shows its message for an empty or missing collection, still calls `IsValid(true)` after the dialog, and still returns the incoming value. The collection type's `Editor` attribute keeps working because no public name changes. Cancel behaves exactly as before: panels already replaced have been handed over, and the visible one is not.

A test should check the following. With an empty filter, the list holds every mapping in collection order and the first is shown. Filtering is case-insensitive and ignores surrounding spaces. A still-matching current mapping keeps the same `LinkReturnPanel` instance across filter changes. A mapping that falls out of the filter gets `Done` exactly once before the next panel appears. A filter with no matches shows the label, leaves `panel` null, and lets OK close without error. Clearing the filter afterwards shows the first mapping again, because nothing was shown before it.

@@ -1,10 +1,11 @@
 /*
  * A modal property-grid editor for a collection of link return mappings. LinkMappingEditor reads
  * the collection from the component being edited and shows a message if there is nothing to edit;
- * otherwise it opens LinkReturnMappingForm. The form lists the mappings on the left and hosts one
- * LinkReturnPanel on the right for the selected mapping. Changing the selection or pressing OK
- * calls Done on the current panel before that panel is replaced or the form closes. After the
- * dialog closes, the editor asks the component to revalidate itself.
+ * otherwise it opens LinkReturnMappingForm. The form lists the mappings on the left, under a filter
+ * box that narrows the list to mappings whose text contains the typed text, and hosts one
+ * LinkReturnPanel on the right for the selected mapping. Changing the selection, filtering the
+ * shown mapping away or pressing OK calls Done on the current panel before that panel is replaced
+ * or the form closes. After the dialog closes, the editor asks the component to revalidate itself.
  */
 using System;
 using System.Drawing;
@@ -30,13 +31,34 @@
 		private System.Windows.Forms.Panel panelMain;
 		private System.Windows.Forms.Splitter splitter;
 		private System.Windows.Forms.Panel contentPanel;
+		private System.Windows.Forms.Panel listPanel;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		/// <summary>
+		/// Shown in contentPanel instead of a LinkReturnPanel when the filter matches no mapping.
+		/// </summary>
+		private System.Windows.Forms.Label noMatchLabel;
+		/// <summary>
+		/// Every mapping of the collection in its original order; the list box shows the subset
+		/// that matches the filter text.
+		/// </summary>
+		private LinkReturnMappingDataType[] allMappings;
+		/// <summary>
+		/// The mapping the current panel edits, or null when no panel is shown.
+		/// </summary>
+		private LinkReturnMappingDataType shownMapping;
+		/// <summary>
+		/// True while the list box is being refilled, so the selection events raised by that
+		/// refill do not replace the panel.
+		/// </summary>
+		private bool refreshingList;
 		/// <summary>
 		/// The component being edited; it is handed to each LinkReturnPanel the form creates.
 		/// </summary>
 		private IOrchestrationComponent comp;
 		/// <summary>
 		/// The single panel currently shown for the selected mapping, or null before the first
-		/// selection.
+		/// selection and while the filter matches no mapping.
 		/// </summary>
 		private LinkReturnPanel panel;	
 		private System.ComponentModel.Container components = null;
@@ -50,13 +72,19 @@
 			btnOK.Text = Translate.This(Constants.BUT_TXT_OK);
 			btnCancel.Text = Translate.This(Constants.BUT_TXT_CANCEL);
 
+			filterLabel.Text = Translate.This("Filter:");
+			noMatchLabel.Text = Translate.This("No mappings match the filter.");
+
+			allMappings = new LinkReturnMappingDataType[mapCollection.Count];
+			int index = 0;
 			foreach (LinkReturnMappingDataType item in mapCollection)
 			{
-				mappingItems.Items.Add(item);
-			}
-			// Setting the index fires SelectedIndexChanged, which builds the first panel, so the
-			// collection must not be empty; the editor checks this before constructing the form.
-			mappingItems.SelectedIndex = 0;
+				allMappings[index++] = item;
+			}
+			// With the filter still empty every mapping is listed and the first one is selected,
+			// which builds the first panel. An empty collection leaves the no-match label showing,
+			// although the editor already refuses to open the form in that case.
+			ApplyFilter();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -65,6 +93,9 @@
 			{
 				if (components != null) 
 					components.Dispose();
+				// The no-match label is only disposed with the form while it is hosted.
+				if (noMatchLabel != null && noMatchLabel.Parent == null)
+					noMatchLabel.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -76,6 +107,11 @@
 			this.panelMain = new Panel();
 			this.splitter = new Splitter();
 			this.contentPanel = new Panel();
+			this.listPanel = new Panel();
+			this.filterLabel = new Label();
+			this.filterBox = new TextBox();
+			this.noMatchLabel = new Label();
+			this.listPanel.SuspendLayout();
 			this.panelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -102,16 +138,53 @@
 			// 
 			// mappingItems
 			// 
-			this.mappingItems.Dock = System.Windows.Forms.DockStyle.Left;
-			this.mappingItems.Location = new System.Drawing.Point(0, 0);
+			this.mappingItems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.mappingItems.IntegralHeight = false;
+			this.mappingItems.Location = new System.Drawing.Point(0, 37);
 			this.mappingItems.Name = "mappingItems";
-			this.mappingItems.Size = new System.Drawing.Size(184, 290);
-			this.mappingItems.TabIndex = 3;
+			this.mappingItems.Size = new System.Drawing.Size(184, 259);
+			this.mappingItems.TabIndex = 2;
 			this.mappingItems.SelectedIndexChanged += new EventHandler(this.mappingItems_SelectedIndexChanged);
+			// 
+			// filterLabel
+			// 
+			filterLabel.Dock = DockStyle.Top;
+			filterLabel.Location = new Point(0, 0);
+			filterLabel.Name = "filterLabel";
+			filterLabel.Size = new Size(184, 16);
+			filterLabel.TabIndex = 0;
+			filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			filterBox.Dock = DockStyle.Top;
+			filterBox.Location = new Point(0, 16);
+			filterBox.Name = "filterBox";
+			filterBox.Size = new Size(184, 21);
+			filterBox.TabIndex = 1;
+			filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+			// 
+			// listPanel
+			// 
+			listPanel.Controls.Add(mappingItems);
+			listPanel.Controls.Add(filterBox);
+			listPanel.Controls.Add(filterLabel);
+			listPanel.Dock = DockStyle.Left;
+			listPanel.Location = new Point(0, 0);
+			listPanel.Name = "listPanel";
+			listPanel.Size = new Size(184, 296);
+			listPanel.TabIndex = 3;
+			// 
+			// noMatchLabel
+			// 
+			noMatchLabel.Dock = DockStyle.Fill;
+			noMatchLabel.Name = "noMatchLabel";
+			noMatchLabel.Text = "No mappings match the filter.";
+			noMatchLabel.TextAlign = ContentAlignment.MiddleCenter;
 			panelMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			panelMain.Controls.Add(contentPanel);
 			panelMain.Controls.Add(splitter);
-			panelMain.Controls.Add(mappingItems);
+			panelMain.Controls.Add(listPanel);
 			panelMain.Location = new Point(4, 4);
 			panelMain.Name = "panelMain";
 			panelMain.Size = new Size(452, 296);
@@ -144,20 +217,108 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Map Output Values";
+			listPanel.ResumeLayout(false);
+			listPanel.PerformLayout();
 			panelMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		private void mappingItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			LinkReturnMappingDataType mdt = (LinkReturnMappingDataType)mappingItems.SelectedItem;
-			// Done is called on the outgoing panel before it is discarded, so the edits made in it
-			// are handed over before the next mapping replaces it.
+			// A refill of the list raises selection events of its own; ApplyFilter settles the
+			// panel itself once the refill is over.
+			if (refreshingList)
+				return;
+			ShowMapping((LinkReturnMappingDataType)mappingItems.SelectedItem);
+		}
+
+		private void filterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Tells whether a mapping's list text contains the filter text, ignoring case. An empty
+		/// filter matches every mapping.
+		/// </summary>
+		private static bool MatchesFilter(LinkReturnMappingDataType item, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			string text = item.ToString();
+			return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Refills the list box with the mappings that match the filter text. The mapping being
+		/// edited stays selected, with its panel untouched, while it still matches; otherwise the
+		/// first match is shown, or the no-match label when nothing matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = filterBox.Text.Trim();
+			refreshingList = true;
+			try
+			{
+				mappingItems.BeginUpdate();
+				try
+				{
+					mappingItems.Items.Clear();
+					foreach (LinkReturnMappingDataType item in allMappings)
+					{
+						if (MatchesFilter(item, filter))
+							mappingItems.Items.Add(item);
+					}
+				}
+				finally
+				{
+					mappingItems.EndUpdate();
+				}
+				int keep = -1;
+				for (int i = 0; i < mappingItems.Items.Count; i++)
+				{
+					if (object.ReferenceEquals(mappingItems.Items[i], shownMapping))
+						keep = i;
+				}
+				if (keep >= 0)
+				{
+					mappingItems.SelectedIndex = keep;
+					return;
+				}
+			}
+			finally
+			{
+				refreshingList = false;
+			}
+			// The refill left nothing selected, so selecting the first match fires
+			// SelectedIndexChanged, which replaces the panel.
+			if (mappingItems.Items.Count > 0)
+				mappingItems.SelectedIndex = 0;
+			else
+				ShowMapping(null);
+		}
+
+		/// <summary>
+		/// Replaces the panel in contentPanel with one for the given mapping, or with the no-match
+		/// label when the mapping is null. Done is called on the outgoing panel before it is
+		/// discarded, so the edits made in it are handed over before anything replaces it.
+		/// </summary>
+		private void ShowMapping(LinkReturnMappingDataType mdt)
+		{
+			if (panel != null && object.ReferenceEquals(mdt, shownMapping))
+				return;
 			if (panel != null)
 				panel.Done();
+			// Clearing first keeps exactly one panel, or the label, hosted in contentPanel.
+			contentPanel.Controls.Clear();
+			shownMapping = mdt;
+			if (mdt == null)
+			{
+				panel = null;
+				contentPanel.Controls.Add(noMatchLabel);
+				return;
+			}
 			panel = new LinkReturnPanel(mdt, comp);
-			// Clearing first keeps exactly one panel hosted in contentPanel.
-			contentPanel.Controls.Clear();
 			contentPanel.Controls.Add(panel);
 			panel.Dock = DockStyle.Fill;
 		}
@@ -165,7 +326,7 @@
 		private void btnOk(object sender, System.EventArgs e)
 		{
 			// Only the panel still showing needs Done here, because earlier panels already got it
-			// when the selection changed.
+			// when they were replaced, whether by a selection change or by the filter.
 			if (panel != null)
 				panel.Done();
 			Close();
